The result of connecting to a camera is not reliable. One Connect can call connectComplete more than once: two features finishing together can both report success, and a failure arriving after success is reported as well. An answer left over from an earlier Connect is counted towards the next one, so a good login can fail on old news. Success can also arrive before Clips is set. Each Connect should report at most one result, built only from its own answers, with Clips ready on success. An older Connect overtaken by a newer one should stay silent and stop setting up features.

Connect hands its outcome to the caller through connectComplete, and that outcome is assembled from six nullable flags. Each feature callback sets its flag and calls CheckAggregateStatus, which ends either in SetLoginFailure or in the direct call to _connectComplete. The only thing that limits how often the caller hears back is _loginError, and that covers failures alone. Nothing records that success has already been reported.

The simplest way to see it is a feature that answers twice. The comment on StreamDiscover already says that LiveFeed can report false once for each failing request. Suppose all six flags are true and connectComplete(true) has run. If StreamDiscover(true) arrives again, every flag is still non-null and _loginError is still false, so the success branch runs again. If StreamDiscover(false) arrives instead, SetLoginFailure finds _loginError false, sets it and calls _connectComplete(false). The caller is told true and then false for one login.

There is a second route to a double success that needs no repeated answer. Without a synchronization context, WebClient completions run on pool threads, so the last two features can finish at the same moment. DeviceInfoDiscovered(true) and GuardTourDiscovered(true) each write their flag, and if both writes land before either check reads them, both checks see six true flags. Each then calls _connectComplete(true).

Reconnecting has a different fault. Connect sets the flags back to null, but a callback from the previous call still writes into those same fields. Say the first Connect has a PTZ request pending when the second Connect begins. The late PTZDiscover(false) sets _ptzOK to false among the second call's flags, and the check that follows fails the new login. Since _connectComplete has been replaced by then, the new caller receives the old failure.

The last weakness is ordering inside Connect. Clips is created after DeviceInfo.Discover, the final one to start. If all six answers come in before those last lines run, connectComplete(true) fires with Clips still null on a first connect, or still holding the earlier library on a later one. The adapter asks _cam.Clips for clips, so an announced success should mean that object is ready.

My approach is to number the attempts. Connect increments _attempt and resets the flags, the error state and _completed in one step under _statusLock. Each callback carries the number it was started with, and ReportStatus compares it with the current one before touching anything. I prefer this to having Connect cancel the old requests first: cancellation is itself likely to be reported as a failure, and an answer already on its way to the callback would still get through.

Within an attempt, _completed marks that the outcome is settled, whichever way it went. Both SetLoginFailure and the success branch set it, and ReportStatus returns early once it is true. Extending _loginError to cover success would not do, since that field means a login error, and a successful login must not look like one. A lock is needed as well as the marker, because two threads could otherwise both find the marker unset and repeat today's race.

I want connectComplete to run outside the lock. It is the caller's code and may wait on another thread, which could in turn be a feature callback waiting for the same lock. So SetLoginFailure and CheckAggregateStatus only record the outcome, and ReportStatus takes a copy of the delegate and the result while locked, then calls it after release. The copy also means that a Connect starting in that short gap cannot redirect the older result to the newer caller.

Replaying the examples under the new lines: with attempt 1 complete and true, both StreamDiscover(1, true) and StreamDiscover(1, false) find _completed set and return, so the caller keeps its single true and _loginError stays false. With attempt 2 running, PTZDiscover(1, false) finds that 1 differs from 2 and returns with _ptzOK still null. When the two last features race, one enters the lock first and leaves its flag set with one still missing, and the other completes the set and makes the only call.

Connect can also be re-entered. The existing comment says that a handler whose request setup throws reports false before Connect returns, so connectComplete(false) can run in the middle of the setup. If the caller retries from there, the inner Connect builds its handlers, and then the outer one resumes and overwrites them with its own. The numbers alone would leave the fields pointing at the wrong objects, so Connect checks IsCurrent before each handler and returns once a newer attempt exists.

That check does not stop the remaining discoveries after an ordinary failure. If PTZ fails at once and the caller does not reconnect, the attempt is still current and the other five start as they do now. Two Connect calls running on separate threads can still interleave between a check and an assignment. I accept that, because the caller probably drives one connect at a time, and closing it would mean holding the lock while discovery starts, with the caller's code possibly running under it.

For Clips I considered creating every handler first and starting discovery afterwards. That would expose handlers that have not begun any request, and CancelConnect calls CancelDiscover on whichever handlers exist; whether they all tolerate that has to be checked. Creating Clips just before Recordings.Discover is enough. Success needs the Recordings answer, that answer cannot come before its Discover call, and the library still gets its _recorder from the new Recordings.

The credential probe goes through the same gate. Its failure keeps the "generic" or exception message reason and the appended stack trace, and Connect still returns without creating handlers. An overtaken attempt gets no call at all. That is close to today, where its delegate has been overwritten, except that its answers no longer reach the newer caller. Connect keeps its signature, so the adapter's _cam.Connect(ConnectDone) still compiles and receives its result as before.

A test should count the calls to connectComplete, not only look at the last value. The cases worth pinning are a repeated true and a late false after success, the final two answers released together from separate threads, and a late false from attempt 1 while attempt 2 is waiting. Another should reconnect from inside connectComplete(false) and confirm that the newer handlers remain in place. One more should read Clips inside connectComplete(true) and find it set, with Recordings as its _recorder.

@@ -1,8 +1,9 @@
 /*
  * Represents one camera over plain HTTP: it builds request URLs from the host, forwards requests
  * to a Connection made in Connect, and after a synchronous credential probe starts discovery on
- * six feature handlers. Each handler reports back through its own small callback, which sets one
- * nullable flag and calls CheckAggregateStatus. That method turns the flags into a single
+ * six feature handlers. Each handler reports back through its own small callback, which hands its
+ * result and the number of its connect attempt to ReportStatus. That method drops results from
+ * older attempts, sets one nullable flag and lets CheckAggregateStatus turn the flags into a single
  * connectComplete call: false at the first failure, or the combined result once all six have
  * answered. The request helpers need Connect to have run first, because _con is created only
  * there. The static Detect probes an endpoint without a camera object.
@@ -78,6 +79,19 @@
         Action<bool> _connectComplete;
         bool _loginError;
         /// <summary>
+        /// Guards the attempt number, the flags and the outcome, because discovery callbacks can
+        /// arrive on several threads at once.
+        /// </summary>
+        readonly object _statusLock = new object();
+        /// <summary>
+        /// Raised by each Connect; a callback holding an older number is ignored.
+        /// </summary>
+        int _attempt;
+        /// <summary>
+        /// True once the current attempt has its outcome, whether success or failure.
+        /// </summary>
+        bool _completed;
+        /// <summary>
         /// Each flag stays null until its feature reports, so "not answered yet" is kept apart from
         /// "failed". Connect sets all of them back to null, so a second connect does not see
         /// results from the first.
@@ -91,19 +105,47 @@
         string _loginReason = "";
 
         /// <summary>
-        /// Only the first failure is reported; later ones are ignored so connectComplete(false)
-        /// runs once.
+        /// Applies one result to the given attempt and calls connectComplete if that settles it.
+        /// Results for an older or already settled attempt are ignored, so connectComplete runs
+        /// at most once for each Connect.
+        /// </summary>
+        private void ReportStatus(int attempt, Action update)
+        {
+            Action<bool> connectComplete;
+            bool ok;
+            lock (_statusLock)
+            {
+                if (attempt != _attempt || _completed) return;
+                update();
+                CheckAggregateStatus();
+                if (!_completed) return;
+                ok = !_loginError;
+                connectComplete = _connectComplete;
+            }
+            // Called outside the lock, because the caller's code may block or connect again.
+            connectComplete(ok);
+        }
+
+        private bool IsCurrent(int attempt)
+        {
+            lock (_statusLock)
+            {
+                return attempt == _attempt;
+            }
+        }
+
+        /// <summary>
+        /// Only records the failure; ReportStatus holds the lock and makes the call.
         /// </summary>
         private void SetLoginFailure(string reason)
         {
-            // _loginError is cleared only by Connect, so this guard holds for one connect attempt.
             if (_loginError != true)
             {
                 _loginReason = reason;
                 // The stack trace is added to the reason to show which path failed.
                 _loginReason += Environment.StackTrace;
                 _loginError = true;
-                _connectComplete(false);
+                _completed = true;
             }
         }
 
@@ -124,50 +166,43 @@
             // failure was already reported.
             if (!_loginError && _ptzOK != null && _streamOK != null && _IOOK != null && _recordingsOK != null && _devInfoOK != null && _guardTourOK != null)
             {
-                // To get here every flag must be non-null and none false, because a false one
-                // would have returned through SetLoginFailure above. So this call always passes
-                // true.
-                _connectComplete((bool)_ptzOK && (bool)_streamOK && (bool)_IOOK && (bool)_recordingsOK && (bool)_devInfoOK && (bool)_guardTourOK);
-            }
-        }
-        private void PTZDiscover(bool ok)
-        {
-            _ptzOK = ok;
-            CheckAggregateStatus();
+                // To get here every flag must be true, because a false one would have returned
+                // through SetLoginFailure above.
+                _completed = true;
+            }
+        }
+        private void PTZDiscover(int attempt, bool ok)
+        {
+            ReportStatus(attempt, () => _ptzOK = ok);
         }
 
         /// <summary>
         /// LiveFeed can report false once for each request that fails, so this may run more than
-        /// once. The _loginError guard keeps connectComplete(false) to a single call.
-        /// </summary>
-        private void StreamDiscover(bool ok)
-        {
-            _streamOK = ok;
-            CheckAggregateStatus();
-        }
-
-        private void IODiscover(bool ok)
-        {
-            _IOOK = ok;
-            CheckAggregateStatus();
-        }
-
-        private void RecordingsDiscover(bool ok)
-        {
-            _recordingsOK = ok;
-            CheckAggregateStatus();
-        }
-
-        private void DeviceInfoDiscovered(bool ok)
-        {
-            _devInfoOK = ok;
-            CheckAggregateStatus();
-        }
-
-        private void GuardTourDiscovered(bool ok)
-        {
-            _guardTourOK = ok;
-            CheckAggregateStatus();
+        /// once. The _completed check in ReportStatus keeps connectComplete to a single call.
+        /// </summary>
+        private void StreamDiscover(int attempt, bool ok)
+        {
+            ReportStatus(attempt, () => _streamOK = ok);
+        }
+
+        private void IODiscover(int attempt, bool ok)
+        {
+            ReportStatus(attempt, () => _IOOK = ok);
+        }
+
+        private void RecordingsDiscover(int attempt, bool ok)
+        {
+            ReportStatus(attempt, () => _recordingsOK = ok);
+        }
+
+        private void DeviceInfoDiscovered(int attempt, bool ok)
+        {
+            ReportStatus(attempt, () => _devInfoOK = ok);
+        }
+
+        private void GuardTourDiscovered(int attempt, bool ok)
+        {
+            ReportStatus(attempt, () => _guardTourOK = ok);
         }
 
         /// <summary>
@@ -275,17 +310,23 @@
 
         public void Connect(Action<bool> connectComplete)
         {
-            // Each call resets the error state and all six flags, so one camera object can be
-            // connected again.
-            _connectComplete = connectComplete;
-            _loginError = false;
-            _loginReason = "";
-            _ptzOK = null;
-            _streamOK = null;
-            _IOOK = null;
-            _recordingsOK = null;
-            _devInfoOK = null;
-            _guardTourOK = null;
+            // Each call starts a new attempt and resets the error state and all six flags, so one
+            // camera object can be connected again.
+            int attempt;
+            lock (_statusLock)
+            {
+                attempt = ++_attempt;
+                _completed = false;
+                _connectComplete = connectComplete;
+                _loginError = false;
+                _loginReason = "";
+                _ptzOK = null;
+                _streamOK = null;
+                _IOOK = null;
+                _recordingsOK = null;
+                _devInfoOK = null;
+                _guardTourOK = null;
+            }
             _con = new Connection();
             // The credentials are copied when Connect runs; changing Username or Password later
             // has no effect until the next Connect.
@@ -303,33 +344,43 @@
             {
                 // An unauthorized error is reported with the reason "generic" instead of the
                 // exception message. In both cases no feature handler is created.
-                SetLoginFailure(Connection.IsUnauthorized(e) ? "generic" : e.Message);
+                string reason = Connection.IsUnauthorized(e) ? "generic" : e.Message;
+                ReportStatus(attempt, () => SetLoginFailure(reason));
                 return;
             }
             // Each Discover call only starts its requests, so the six completions can arrive in
             // any order. A handler whose request setup throws reports false straight away, before
             // Connect returns.
+            // connectComplete may connect again while this call is still starting handlers. The
+            // IsCurrent checks keep this older call from replacing the newer attempt's handlers.
+            if (!IsCurrent(attempt)) return;
             PTZ = new PTZ();
             PTZ.Parent = this;
-            PTZ.Discover(new Action<bool>(PTZDiscover));
+            PTZ.Discover(new Action<bool>(ok => PTZDiscover(attempt, ok)));
+            if (!IsCurrent(attempt)) return;
             GuardTour = new PTZGuardTour();
             GuardTour.Parent = this;
-            GuardTour.Discover(new Action<bool>(GuardTourDiscovered));
+            GuardTour.Discover(new Action<bool>(ok => GuardTourDiscovered(attempt, ok)));
+            if (!IsCurrent(attempt)) return;
             LiveFeed = new LiveFeed();
             LiveFeed.Parent = this;
-            LiveFeed.Discover(new Action<bool>(StreamDiscover));
+            LiveFeed.Discover(new Action<bool>(ok => StreamDiscover(attempt, ok)));
+            if (!IsCurrent(attempt)) return;
             IO = new IO();
             IO.Parent = this;
-            IO.Discover(new Action<bool>(IODiscover));
+            IO.Discover(new Action<bool>(ok => IODiscover(attempt, ok)));
+            if (!IsCurrent(attempt)) return;
             Recordings = new Recordings();
             Recordings.Parent = this;
-            Recordings.Discover(new Action<bool>(RecordingsDiscover));
+            // ClipLibrary depends on Recordings, so it must be created after it. Success needs the
+            // Recordings answer, so Clips is set before connectComplete(true) can run.
+            Clips = new ClipLibrary();
+            Clips._recorder = Recordings;
+            Recordings.Discover(new Action<bool>(ok => RecordingsDiscover(attempt, ok)));
+            if (!IsCurrent(attempt)) return;
             DeviceInfo = new DeviceInfo();
             DeviceInfo.Parent = this;
-            DeviceInfo.Discover(new Action<bool>(DeviceInfoDiscovered));
-            // ClipLibrary depends on Recordings, so it must be created after it.
-            Clips = new ClipLibrary();
-            Clips._recorder = Recordings;
+            DeviceInfo.Discover(new Action<bool>(ok => DeviceInfoDiscovered(attempt, ok)));
         }
 
         /// <summary>
